Compression always runs at the platform's built-in effort, so callers cannot trade output size for speed. Let them optionally choose a compression level for both gzip and deflate, at construction or later. Callers who choose none must get what they get today, and decompression must be unaffected.

The only thing a caller can set today is Type, through the constructor or the property. OpenStream then builds a GZipStream or a DeflateStream from the stream and the CompressionMode, and that constructor leaves the effort to the runtime. Someone packing large temporary data who wants speed, or someone archiving who wants small output, has no way to say so, although the same library classes also have constructors that take a CompressionLevel.

I make the level a nullable property next to Type, with a second constructor that sets it. A plain CompressionLevel property would need a default, and I would then have to claim that this default equals what the mode constructor does on every runtime. With null meaning "not chosen", the existing constructor call is still the one used, so nothing rests on that claim. Adding a level parameter to the compress methods would multiply overloads, whereas the class already keeps its format choice as object state that OpenStream reads.

The catch is that the level constructors of both streams only compress; they take no mode. If OpenStream used them whenever a level is set, an object with a level could no longer decompress. So the level has to apply only when mode is CompressionMode.Compress. The level also does not alter the format, so a reader needs the matching Type but not the matching level, which is worth stating on the property.

With CompressType.Zip and CompressionLevel.Fastest wanted, the present code can only reach new GZipStream(stream, mode); the new code opens new GZipStream(stream, CompressionLevel.Fastest) for compressing and still new GZipStream(stream, mode) for decompressing. With new Compression(CompressType.Deflate), Level is null and both directions use new DeflateStream(stream, mode) as now. Tests should pin a round trip for each Type with several levels on one object, data written with a level being read by an object without one, and output without a level matching a directly built stream using the mode constructor. Comparing exact sizes between levels would be brittle, since those probably differ between runtimes.

@@ -15,9 +15,19 @@
 	{
 		public CompressType Type { get; set; }
 
+		// Effort spent when compressing; null leaves the choice to the platform. It does not
+		// affect the format, so data can be decompressed without knowing the level used.
+		public CompressionLevel? Level { get; set; }
+
 		public Compression ( CompressType type )
 		{
 			Type = type;
+		}
+
+		public Compression ( CompressType type, CompressionLevel level )
+			: this(type)
+		{
+			Level = level;
 		}
 
 		public byte[] Compress ( byte[] source )
@@ -92,13 +102,17 @@
 
 		private Stream OpenStream ( Stream stream, CompressionMode mode )
 		{
+			// The constructors that take a level can only compress, so decompression must
+			// always go through the ones that take a mode.
+			bool useLevel = mode == CompressionMode.Compress && Level.HasValue;
+
 			switch (Type) {
 				case CompressType.Zip:
 					// gzip adds its own header and checksum around deflate data, so the two
 					// formats are not interchangeable.
-					return new GZipStream(stream, mode);
+					return useLevel ? new GZipStream(stream, Level.Value) : new GZipStream(stream, mode);
 				case CompressType.Deflate:
-					return new DeflateStream(stream, mode);
+					return useLevel ? new DeflateStream(stream, Level.Value) : new DeflateStream(stream, mode);
 			}
 
 			return null;
